A plate station only ever claims one plate, once, in Start. As soon as its LevelObject reaches the AddResource state, the held plate is handed back to the scene and the station holds nothing for the rest of the level. A station that runs several cycles loses plate tracking after the first one: later productions mark no plate complete. Designers need a per-station opt-in that lets a station claim another finished plate after it releases one. Existing stations must behave exactly as they do today unless the option is turned on.

Today the claim logic lives only inside Start. It walks every Plate in the scene, calls GetPlate on each, and keeps the first one that comes back non-null. It then turns that plate's polygon collider off and returns. OnLevelObjectCurrent is the only place that lets go of the plate. When the event targets this station's levelObject, the state is "AddResource" and plate is not null, it calls LevelObjectForIdleState, turns the collider back on and sets plate to null. After that nothing ever assigns plate again. Every later CompleteProduction event reaches OnObjectEvent, hits the plate != null check and does nothing.

That suits a station that makes one dish per level, but nothing else. The fix has to rest on this class's own job of claiming and releasing a plate, so I want the claim to be repeatable rather than a one-off in Start. I move the loop into a private TryClaimPlate method, and Start calls it. That keeps Start's visible behaviour the same: it stops at the first plate that GetPlate hands back, disables that plate's collider, and leaves the inspector value alone if nothing is free. The comment in Start changes its wording to match, because the loop no longer sits there.

The new behaviour sits behind a serialized bool, claimNextPlateAfterRelease, which is false by default. Other code finds and clicks these stations, probably in sequences that assume today's release-and-forget flow. With the default off, those flows see no difference. I considered reclaiming whenever production completes and plate is null. That would change what CompleteProduction means: today it only flags the held plate, and it would start grabbing and completing some other plate. Tying the reclaim to the release point keeps one plate per cycle.

The awkward case is the plate that was just released. It went back to Idle with its collider on, and it may still be flagged complete, so GetPlate could hand it straight back to the station that gave it up. To avoid that, I remember it in releasedPlate and pass it as the plate to skip. The loop skips that item before calling GetPlate, so its flag is not cleared and another station can still claim it. The exclusion lasts until the next release replaces releasedPlate. Before any release it is null, and since no scene object compares equal to null, nothing is skipped. That is why Start can call TryClaimPlate(null) and keep its current result.

No plate may be free at the moment of release. So the reclaim check sits after the release block, not inside it. On any LevelObjectEvent for this station, if the option is on and plate is null, the station tries again. That covers the release event itself and every later state change of the same levelObject. Events for other targets still return at the top. A station whose Start claimed nothing, and which also has nothing from the inspector, starts retrying as well once the option is on. That is a sensible part of the same opt-in. A station holding an unclaimed inspector plate has plate != null, so it does not retry. It does not get that plate back from the release block either: nothing in the release block changes, so the release happens as before.

Here is an example. Plates A and B are both complete, and the station claimed A in Start. Under the present lines, reaching AddResource releases A and plate is null from then on. With the option on, A is released and remembered, and the loop skips A. B.GetPlate() returns B, so plate becomes B with its collider off, and the next CompleteProduction marks B complete. In a second case only A exists. A is released and skipped, the loop finds nothing, and plate stays null. Later state events keep trying until some other plate becomes claimable.

FindObjectsOfType now runs on every matching event while the option is on and no plate is held. It runs only for this station's own levelObject, so the cost stays bounded.

A test should check that with the option off, a station still holds nothing after AddResource. With the option on and two complete plates, the station should end up holding the other plate with its collider disabled. It should never reclaim the plate it has just released. With a single plate, plate should stay null until a second plate becomes complete and another state event arrives.

@@ -3,7 +3,9 @@
  * the first Plate whose GetPlate returns it. GetPlate clears that plate's flag, so no other
  * station takes the same plate. When its own producer completes, the held plate is marked complete
  * again. When its LevelObject reaches the AddResource state, the plate goes back to Idle with its
- * collider on, and the reference is dropped.
+ * collider on, and the reference is dropped. With claimNextPlateAfterRelease set, the station then
+ * claims another finished plate, skipping the one it last gave up, and keeps trying on later state
+ * events of its LevelObject until one is free.
  */
 using Belmera.Common.Events;
 using Belmera.Game.LevelObject;
@@ -16,6 +18,9 @@
 public class PlateProducerObject : MonoBehaviour
 {
     [SerializeField] private Plate plate;
+    // Off by default: the station holds no plate after its first release.
+    [SerializeField] private bool claimNextPlateAfterRelease;
+    private Plate releasedPlate;
     LevelObject levelObject;
     private ObjectProducerComponent objectProducerComponent;
     WorkComponent workComponent;
@@ -34,19 +39,9 @@
             SceneSingleton<EventManager>.Instance.AddEventListener<ObjectProducerEvent>(OnObjectEvent);
         }
         
-        // The loop stops at the first claim. If no plate is complete, plate keeps whatever value
+        // The claim stops at the first plate. If no plate is complete, plate keeps whatever value
         // the inspector gave it.
-        foreach (var item in FindObjectsOfType<Plate>())
-        {
-            var temp = item.GetPlate();
-            
-            if (temp != null)
-            {
-                plate = temp;
-                plate.PolygonColliderEnable(false);
-                return;
-            }
-        }
+        TryClaimPlate(null);
     }
 
     private void OnObjectEvent(ObjectProducerEvent obj)
@@ -67,9 +62,35 @@
         
         if (objectEvent.Target.CurrentStateName == "AddResource" && plate != null)
         {
+            releasedPlate = plate;
             plate.LevelObjectForIdleState();
             plate.PolygonColliderEnable(true);
             plate = null;
+        }
+
+        // Retried on every later state event until a plate is free.
+        if (claimNextPlateAfterRelease && plate == null)
+        {
+            TryClaimPlate(releasedPlate);
+        }
+    }
+
+    private void TryClaimPlate(Plate exclude)
+    {
+        foreach (var item in FindObjectsOfType<Plate>())
+        {
+            // Skipped before GetPlate, so its flag stays set for other stations.
+            if (item == exclude)
+                continue;
+
+            var temp = item.GetPlate();
+
+            if (temp != null)
+            {
+                plate = temp;
+                plate.PolygonColliderEnable(false);
+                return;
+            }
         }
     }
 
